The filtered NLMS stage accepts a "Filter Length" of zero or below without complaint. Code then returns program text built from a meaningless logarithm, and GetMaxNumberofRecursiveCalls can report a negative count. The mistake would only surface much later, far from the setting that caused it.

A length below 1 should be refused as soon as either member needs it, with an error that names the property and shows the offending value. This includes asking for the recursion count at length 0, which answers 0 today. Lengths of 1 and above must give the same results as now.

FilterLength finds the single property called "Filter Length", passes its Value to Convert.ToInt32 and returns whatever comes out. A missing or duplicated property fails in Single, and non-numeric text fails in the conversion, but a number that parses and makes no sense as a length goes straight through. Zero and negative values are the clear cases. If Value is a reference type left null, Convert.ToInt32 also turns it into 0, so an unset property can look like a legitimate number.

The harm is plainest where r is computed. Math.Log(0, 2) is negative infinity and Math.Log of a negative number is NaN, and C# leaves the unchecked cast of either to int unspecified. In practice that is often int.MinValue, though it may differ between runtimes. The comment above the calculation says r goes into the filter entry name, the ch50 line and the .endtable entry, so one bad length spoils several parts of the text while the getter still returns normally.

The recursion count suffers in a quieter way. GetMaxNumberofRecursiveCalls returns (FilterLength - 1) / 4, and with a length of -8 that is -9 / 4, which truncates to -2. A negative number of calls is not a cost a host can do anything sensible with. At length 0 the answer is 0, which looks harmless but describes a stage whose text cannot be right.

I want the check inside the FilterLength getter, because both members already take the length from there. Guarding only the line that computes r would leave the count wrong, and it would come after FilterLength has already been used for other entries. Two separate guards could drift apart. With the check at the read, no arithmetic and no string concatenation in this class ever sees a length below 1.

The other option is to clamp, treating anything below 1 as 1. I reject it because it would hand back plausible text for a filter nobody configured and hide the wrong setting. Throwing is in keeping with the getter, which already fails on a bad property. InvalidOperationException suits it: the fault lies in the object's configured state, not in an argument, and it is the type Single already raises when the property is missing or duplicated. A handler for that case therefore catches this one too. The message gives the property name, the minimum and the value read.

Two inputs show the difference. With 0, the present code writes ".BLOCK dummy0 = data;" and carries on with an unspecified r, and the count is 0; afterwards both members throw, and the message ends by saying the value is 0. With 64, r is 6 and the count is 63 / 4, which is 15, both before and after, because the new condition is false and the converted number is returned untouched.

The lower limit has to be exactly 1. Length 1 has a logarithm of 0, so r is 0 and the count is 0, and that is accepted today. I have no ground to demand a larger minimum. Nor do I want to insist on powers of two: 100 gives an r of 6 by truncation, the comment records that as known behaviour, and refusing it could break configurations that work now. The one answer that was not nonsense and goes away is the count of 0 at length 0. Any host that asks for the cost while the setting is still zero will now get an exception, and whether one does so still has to be checked.

Several comments need to follow. The opening description asks only that the property exist and be numeric, and the summary on the count method states that 0 gives 0, which stops being true. Tests should pin both members at 0 and at -8, expecting InvalidOperationException with "Filter Length" in the message, then lengths 1, 4 and 64 with counts of 0, 0 and 15. Comparing the generated text for 64 with today's output would confirm that valid lengths are unaffected.

@@ -4,7 +4,8 @@
  * (IsTarget) and outputs. It then appends header, memory-block and data lines, followed by a table
  * section closed by an .endtable entry carrying r, which is derived from the "Filter Length"
  * plugin property. GetMaxNumberofRecursiveCalls reads the same property, so that property must
- * exist and be numeric before either member is used.
+ * exist, be numeric and be at least 1 before either member is used. A smaller length raises an
+ * InvalidOperationException instead of yielding program text or a recursion count.
  */
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Plugins;
@@ -19,16 +20,37 @@
     public sealed class Sigma300FilteredNLMS : FilteredNLMS, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
+        /// Smallest accepted "Filter Length". Zero and negative lengths have no finite base-2
+        /// logarithm, so no program text can be derived from them.
+        /// </summary>
+        private const int MinimumFilterLength = 1;
+
+        /// <summary>
         /// Looks up the property named exactly "Filter Length" and converts its Value. Single
         /// throws if there is no such property or more than one, and Convert.ToInt32 throws on
         /// non-numeric text. The lookup runs on every read, so each use in Code reflects the
         /// current property value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is missing or duplicated, or its value is below MinimumFilterLength.
+        /// </exception>
         private int FilterLength
         {
             get
             {
-                return Convert.ToInt32(Enumerable.Single<PluginProperty>(this.PluginProperties, t => t.Name == "Filter Length").Value);
+                int filterLength = Convert.ToInt32(Enumerable.Single<PluginProperty>(this.PluginProperties, t => t.Name == "Filter Length").Value);
+
+                // Convert.ToInt32 turns a null reference into 0, so an unset value is caught here
+                // as well.
+                if (filterLength < MinimumFilterLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The \"Filter Length\" property must be at least {0}, but its value is {1}.",
+                        MinimumFilterLength,
+                        filterLength));
+                }
+
+                return filterLength;
             }
         }
 
@@ -109,7 +131,8 @@
                 // r is the base-2 logarithm of FilterLength, truncated toward zero by the int
                 // cast. For example, 64 gives 6, 100 gives 6 (log2 100 is about 6.64), and 1 gives
                 // 0. r is reused in the filter entry name, in the ch50 line inside the table, and
-                // in the .endtable entry.
+                // in the .endtable entry. FilterLength never returns less than 1, so the logarithm
+                // is always finite and r is never negative.
                 int r = (int)Math.Log(FilterLength, 2);
                 
                 _oArrayListPlugin.Add(".BLOCK dummy" + FilterLength.ToString() + " = data;");
@@ -262,9 +285,13 @@
 
         /// <summary>
         /// Ignores ixSubroutine and derives the count from FilterLength by integer division. For
-        /// example, 64 gives (64-1)/4 = 15, 4 gives 0, and 0 also gives 0 because C# division
-        /// truncates toward zero.
-        /// </summary>
+        /// example, 64 gives (64-1)/4 = 15, and 1 through 4 all give 0 because C# division
+        /// truncates toward zero. The count is never negative, since FilterLength rejects lengths
+        /// below 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The "Filter Length" property is missing, duplicated or below 1.
+        /// </exception>
         public long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
             return (FilterLength - 1) / 4;
